Three enemy groups have only two achievement tiers, while the others get a third. Mosquitos, frost wolves and forest mushrooms stop at 10 defeats. Goblin scouts, orc wolves and orc scouts all go up to 25. The achievement texts should offer a 25-defeat title and description for each of those three groups, in German and English, so the achievement list can give them the same top tier.

The numeric value of every existing entry must stay the same. Other code may keep these values as integers.

AchievementLoca turns a LocaEntries value into a German or English string. Localize is an outer switch on the entry, and each case wraps an inner switch on language. Deutsch and English return text, and every other language gets "error". The enum pairs a Title member with a Desc member for each achievement tier.

The tiers are uneven across groups. Goblin, Kriegswolf and OrcSpaeher each have 3, 10 and 25, and bosses even have a 25 tier. Moskitos, FrostWolf and ForestMushroom stop at 10. That is the gap. The Achievement class holds a title and a descr of type LocaEntries, and the popup and list entry call Localize on both. An achievement for 25 frost wolves therefore has nothing it could point at today. The text side has to exist before such an achievement can be defined, so this class comes first.

Each group needs a Title and Desc member, six new members in all. Where they go in the enum matters more than anything else in this change. Members take implicit values from their position. The enum doc already warns that inserting a member shifts every value after it. Putting Achievement_25_Moskitos_Title next to its siblings would renumber everything from Achievement_3_FrostWolf_Title onward. That would break any integer already stored for those entries, whether in saved data, serialized component fields or anything else that keeps the raw number.

The enum already handled this once. Achievement_100_Winstreak, Achievement_200_Wins and Achievement_25_Bosses were appended after the Orc scout tiers and given values 70 to 75. The comment on that block says that appending after Achievement_25_Bosses_Desc keeps existing values. I follow that rule. The six new members go after Achievement_25_Bosses_Desc, which gains a trailing comma, and they take values 76 to 81 in the order Moskitos, FrostWolf, ForestMushroom, Title before Desc. No existing member changes value.

In Localize, the new cases sit next to their own groups. Case order does not affect the result, as the comments already note, and keeping the 25 tier beside the 3 and 10 tiers makes the method easier to read. The existing 25-boss and 100-streak cases were placed the same way. Each new case uses the same inner switch as its neighbours, with Deutsch, English and a default of "error". A player on SwedishChef, Germanish or Dothraki therefore gets the same "error" for the new entries as for every other one.

The new texts follow the wording of their groups. Descriptions repeat the existing pattern with the count changed. That gives "Besiege 25 Moskitos." against "Defeat 25 Mosquitos", "Besiege 25 Frostwölfe." against "Defeat 25 Frost Wolves", and "Besiege 25 Waldpilze." against "Defeat 25 Forest Mushrooms". The German descriptions keep their final period and the English ones keep going without it, matching the 3 and 10 tiers. The titles are free-form per language, as the comments say, so I pick names that rise above the 10 tier. The choices are "Moskito Vernichter" and "Pest Control", "Frostwolf Schlächter" and "Frost Wolf Slayer", and "Waldpilz Ausrotter" and "Mushroom Exterminator".

I considered a second way to fill the gap: reuse existing entries, such as pointing a 25-mosquito achievement at the 10 tier's title. That fails because the descriptions carry the count. "Defeat 10 Mosquitos" would be a wrong description, and the result would be two achievements with identical titles. Localize has no way to put a number into a string, because it returns fixed literals. Making the descriptions parameterised would change the method's signature and its callers, which is far more than this gap needs. New fixed entries fit the design as it stands.

Several comments become false or incomplete. The enum doc on the appended block says "The last six members" and names values 70 to 75. Those six are no longer last, so I reword it to describe them as the six members after the Orc scout tiers. I move the advice about where to append onto a new doc comment on the new block, which names its values 76 to 81 and says further members go after Achievement_25_ForestMushroom_Desc.

Localize has a comment saying callback stays empty only for an integer outside 0 to 75. The valid range now runs to 81, so that bound changes. The boss comment says the 25-boss enum members "come at the very end of LocaEntries". That is no longer true, so it now places them in the appended block after the Orc scout tiers. The group comments that say "tiers at 3 and 10" for mosquitos, frost wolves and forest mushrooms become "3, 10 and 25". The file header says every member has a case. That stays true because each new member gets one.

An example shows the only observable change. Take Localize((AchievementLoca.LocaEntries)76) with language Deutsch. Today no member has value 76, so no case matches and the method returns the empty string. Afterwards 76 is Achievement_25_Moskitos_Title and the result is "Moskito Vernichter". Under English it is "Pest Control".

A second example shows what stays the same. Localize(LocaEntries.Achievement_25_Bosses_Desc) still has value 75 and still returns "Besiege 25 Bosse." or "Defeat 25 bosses". Achievement_10_Wins_Title is still 0 and its text is unchanged, so the postfight test comparing the popup title with Localize of that entry behaves exactly as before.

Callers are unaffected. Achievement stores enum values, and GuiAchievementPopup and GuiAchievementEntry call Localize with whatever those fields hold. No name is renamed and no signature changes. Awake is untouched, so the PlayerPrefs key per profile and the five recognised language strings stay as they are. The only integers that change meaning are 76 to 81, which were not valid members before. Anything that cast those into LocaEntries used to get an empty string and now gets text. I think that is the intended outcome and not a compatibility risk.

This class only supplies the texts. The achievements themselves still have to be defined wherever the other tiers are set up and unlocked. That code probably builds Achievement objects with title and descr fields and compares kill counts. It needs checking once these entries exist, so the new tiers can point at them with thresholds of 25.

A test should pin down two things. First, the existing values must not move, for example (int)Achievement_25_Bosses_Desc is 75 and (int)Achievement_25_OrcSpaeher_Title is 68. Second, each new member, checked under both Deutsch and English, must return a non-empty string other than "error". For at least one of them the exact text should be asserted, such as the English "Defeat 25 Frost Wolves". That check would catch a missing case, which would otherwise fail silently with an empty string.

@@ -102,16 +102,27 @@
 		Achievement_25_OrcSpaeher_Title,
 		Achievement_25_OrcSpaeher_Desc,
 		/// <summary>
-		/// The last six members sit after the Orc scout tiers rather than beside their own groups,
-		/// and their positions give them the values 70 to 75. Appending further members after
-		/// Achievement_25_Bosses_Desc leaves all the existing values unchanged.
+		/// The six members that follow sit after the Orc scout tiers rather than beside their own
+		/// groups, and their positions give them the values 70 to 75. They were appended so that
+		/// no earlier value changed.
 		/// </summary>
 		Achievement_100_Winstreak_Title,
 		Achievement_100_Winstreak_Desc,
 		Achievement_200_Wins_Title,
 		Achievement_200_Wins_Desc,
 		Achievement_25_Bosses_Title,
-		Achievement_25_Bosses_Desc
+		Achievement_25_Bosses_Desc,
+		/// <summary>
+		/// Third tiers for the enemy groups that otherwise stop at 10 defeats. They are appended
+		/// here with the values 76 to 81, so every earlier value stays the same. Appending further
+		/// members after Achievement_25_ForestMushroom_Desc keeps that true.
+		/// </summary>
+		Achievement_25_Moskitos_Title,
+		Achievement_25_Moskitos_Desc,
+		Achievement_25_FrostWolf_Title,
+		Achievement_25_FrostWolf_Desc,
+		Achievement_25_ForestMushroom_Title,
+		Achievement_25_ForestMushroom_Desc
 	}
 	
 	/// <summary>
@@ -154,7 +165,7 @@
 		// GetLanguage runs before every lookup. The inner switches therefore read whatever value
 		// that call leaves in language, which need not be the value Awake stored.
 		GetLanguage();
-		// Stays empty only if pContent matches no case below, as when an integer outside 0 to 75
+		// Stays empty only if pContent matches no case below, as when an integer outside 0 to 81
 		// is cast to LocaEntries. Every named member has a case.
 		string callback = string.Empty;
 		
@@ -218,8 +229,8 @@
 				}
 				break;
 			// The 25-boss tier is listed here beside the other boss cases, although its enum
-			// members come at the very end of LocaEntries. Case order and enum order are
-			// independent.
+			// members sit in the appended block after the Orc scout tiers. Case order and enum
+			// order are independent.
 			case LocaEntries.Achievement_25_Bosses_Title:
 				switch (language)
 				{
@@ -237,7 +248,7 @@
 				}
 				break;
 				
-			// Mosquito tiers at 3 and 10. The enum names keep the German spelling "Moskitos",
+			// Mosquito tiers at 3, 10 and 25. The enum names keep the German spelling "Moskitos",
 			// while the English text uses "Mosquitos". Search by enum name when locating an entry,
 			// not by the displayed English word.
 			case LocaEntries.Achievement_3_Moskitos_Title:
@@ -275,7 +286,26 @@
 				}
 				break;
 				
-			// Frost wolf tiers at 3 and 10. Titles are free-form per language, for example
+			// The 25-mosquito pair comes from the appended block at the end of LocaEntries, values
+			// 76 and 77, but is kept with the other mosquito tiers here.
+			case LocaEntries.Achievement_25_Moskitos_Title:
+				switch (language)
+				{
+					case Language.Deutsch: callback = "Moskito Vernichter";break;
+					case Language.English: callback = "Pest Control";break;
+					default: callback = "error"; break;
+				}
+				break;
+			case LocaEntries.Achievement_25_Moskitos_Desc:
+				switch (language)
+				{
+					case Language.Deutsch: callback = "Besiege 25 Moskitos.";break;
+					case Language.English: callback = "Defeat 25 Mosquitos";break;
+					default: callback = "error"; break;
+				}
+				break;
+				
+			// Frost wolf tiers at 3, 10 and 25. Titles are free-form per language, for example
 			// "Frostwolf Kenner" against "Wolf Tamer". Only the descriptions state the count.
 			case LocaEntries.Achievement_3_FrostWolf_Title:
 				switch (language)
@@ -310,8 +340,26 @@
 				}
 				break;
 				
-			// Forest mushroom tiers at 3 and 10. The German enum suffix and German text both refer
-			// to "Waldpilz", and the English text uses "Forest Mushrooms".
+			// The 25 frost wolf pair, values 78 and 79, also belongs to the appended block.
+			case LocaEntries.Achievement_25_FrostWolf_Title:
+				switch (language)
+				{
+					case Language.Deutsch: callback = "Frostwolf Schlächter";break;
+					case Language.English: callback = "Frost Wolf Slayer";break;
+					default: callback = "error"; break;
+				}
+				break;
+			case LocaEntries.Achievement_25_FrostWolf_Desc:
+				switch (language)
+				{
+					case Language.Deutsch: callback = "Besiege 25 Frostwölfe.";break;
+					case Language.English: callback = "Defeat 25 Frost Wolves";break;
+					default: callback = "error"; break;
+				}
+				break;
+				
+			// Forest mushroom tiers at 3, 10 and 25. The German enum suffix and German text both
+			// refer to "Waldpilz", and the English text uses "Forest Mushrooms".
 			case LocaEntries.Achievement_3_ForestMushroom_Title:
 				switch (language)
 				{
@@ -341,6 +389,23 @@
 				{
 					case Language.Deutsch: callback = "Besiege 10 Waldpilze.";break;
 					case Language.English: callback = "Defeat 10 Forest Mushrooms";break;
+					default: callback = "error"; break;
+				}
+				break;
+			// The 25 forest mushroom pair, values 80 and 81, closes the appended block.
+			case LocaEntries.Achievement_25_ForestMushroom_Title:
+				switch (language)
+				{
+					case Language.Deutsch: callback = "Waldpilz Ausrotter";break;
+					case Language.English: callback = "Mushroom Exterminator";break;
+					default: callback = "error"; break;
+				}
+				break;
+			case LocaEntries.Achievement_25_ForestMushroom_Desc:
+				switch (language)
+				{
+					case Language.Deutsch: callback = "Besiege 25 Waldpilze.";break;
+					case Language.English: callback = "Defeat 25 Forest Mushrooms";break;
 					default: callback = "error"; break;
 				}
 				break;
